Brain damage can only be removed all at once through a full heal, so there is no way to model a partial treatment that reduces the damage level while leaving some impairment behind. Partial recovery is wanted, with symptoms that stay consistent once damage drops below their threshold.

Damage only goes up today: `Tick` adds the counted hypoxic time divided by 22, and `Strike` and `Preview` raise it to a floor. The only thing that lowers it is `Heal`, which sets `Damage` to 0 and also resets the exposure and the symptoms. The header comment states this plainly with "Only Heal lowers damage". A gameplay layer that wants a medication or partial treatment has nothing between doing nothing and a full reset.

Simply adding a subtraction is not enough because of how `UpdateSymptoms` is gated. It returns straight away while `Damage < 0.43f`. If damage is lowered from above that threshold to below it in the middle of an absence, `_absenceAge` and `_absenceDuration` stop advancing. `Absence` would then keep returning its last nonzero value indefinitely, and a phantom ring in progress would freeze the same way. So the treatment has to clear symptoms when it moves damage across the threshold. I want that to happen only on the crossing itself. When damage was already below 0.43, calling `ClearSymptoms` would set `_interval` to 3 from its initial 0, and that would quietly change when the first absence starts. Exposure is left untouched, because a treatment does not restore oxygen and an ongoing hypoxic spell should keep counting.

Amounts that are not positive and finite, including NaN, are ignored, following the style of the guards in `Tick`. The result is floored at 0. The header comment has to change so it names both ways of lowering damage. Existing callers of `Heal`, `Strike` and the rest behave as before.

Take damage 0.6 with a treatment of 0.2. Today there is no way to do this. With the change, damage becomes 0.4, symptoms are cleared so `Absence` and `PhantomRing` read 0, and the hand-power ceiling rises from 0.84 − 0.12·(0.2/0.3) = 0.76 to 0.84. A treatment of 0.1 from 0.6 leaves damage at 0.5, above the threshold, so symptoms keep running with severity falling from about 0.298 to about 0.123. A test should pin down that an absence in progress reads 0 after a crossing treatment, and that a NaN or negative amount leaves `Damage` unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns sustained oxygen starvation and severe impacts into a damage level from 0 to 1, which sets
- * a ceiling on hand power and, from 0.43 upward, drives timed absences and a phantom ring. Only
- * Heal lowers damage, and UpdateSymptoms must run every frame to advance the timers that Absence
- * and PhantomRing read.
+ * a ceiling on hand power and, from 0.43 upward, drives timed absences and a phantom ring. Heal
+ * clears damage and Treat lowers it partly; UpdateSymptoms must run every frame to advance the
+ * timers that Absence and PhantomRing read.
  */
 namespace ImpactBlackout;
 
@@ -110,6 +110,18 @@
         return (_random & 0xffff) / 65535f;
     }
     public void Preview() => Damage = Math.Max(Damage, 0.9f);
+    /// <summary>
+    /// Lowers damage by a partial treatment and leaves oxygen exposure running. Dropping below
+    /// 0.43 clears symptoms, because UpdateSymptoms stops advancing them there and an absence in
+    /// progress would otherwise hold its level. Amounts that are not positive and finite do nothing.
+    /// </summary>
+    public void Treat(float amount)
+    {
+        if (!(amount > 0) || !float.IsFinite(amount)) return;
+        bool symptomatic = Damage >= 0.43f;
+        Damage = Math.Max(0, Damage - amount);
+        if (symptomatic && Damage < 0.43f) ClearSymptoms();
+    }
     public void Heal() { Damage = 0; ResetExposure(); ClearSymptoms(); }
     public void ResetExposure()
     {
